When someone types tax rates in the GSTR1A CDNR sheet as "18%" rather than "18", the import carries that text along as the rate, although the rest of the work needs a plain number. Please accept a rate written with a trailing percent sign in both the older and newer layouts and treat it exactly like the bare number, so users need not clean their sheets first.

Both import methods begin by filtering the sheet rows and copying the survivors into CDNs, then set a sort on the rate column, F9 in the older layout and F11 in the newer one. Nothing at that stage looks at what the rate cell says, so "18%" stays "18%". Later the rate probably has to become a double so that values can be summed per rate, and that text does not convert. One such cell therefore probably fails the whole CDNR section, even though its meaning is obvious.

I want to clean the rate right after the copy and before the sort is set. From there on the sort, and whatever groups or computes by rate, reads a single form. The alternative is to strip the sign wherever the rate is used, but that spreads the same rule over many expressions in two methods and makes it easy to miss one. Since for this step the two layouts differ only in the name of the rate column, a small private helper that takes the table and the column covers both. CDNs is a copy made by CopyToDataTable, so the table the caller passes in keeps its original text.

Only a trailing sign counts. With "18%" in F9, the present lines leave "18%" in CDNs; the new lines leave "18". "5 %" becomes "5", because I trim again once the sign is gone. A sheet holding both "18" and "18%" for one note ends up with the same text in both rows, so they should be taken as one rate. A plain "18" or an empty cell does not end in the sign and is not touched at all. A cell holding only "%" becomes empty text, which is still no usable rate. I deliberately do not scale anything: a cell that arrives as 0.18 stays 0.18, since guessing that it means 18 could change real data.

One detail of DataTable matters here. Assigning to a cell of an unchanged row marks it as modified and keeps the old value as the row's original version. ImportRow copies both versions, so if these rows are later imported into a table with a numeric rate column, the old "18%" would still be converted and would still throw. Accepting the changes on each cleaned row drops that earlier version. I do this per row, so that rows without a percent sign keep their state.

A test should run each layout with a "18%" row and check that the stored rate, taxable value and tax amounts equal those from a "18" row. A second case should mix "18" and "18%" within one note and expect a single line carrying the summed value. The existing import of plain and blank rates should give the same results as before in both layouts.

@@ -51,6 +51,9 @@
                 // CopyToDataTable throws when nothing matches, so an empty sheet ends in the catch
                 // block and returns false.
                 CDNs = cdnMainTable.Select("(F1 IS NOT NULL AND F1 <> 'GSTIN/UIN of Recipient') AND (F5 IS NOT NULL)", "F4").CopyToDataTable();
+                // Rates may be typed as "18%". They are cleaned before sorting and grouping, so
+                // that "18%" and "18" count as the same rate.
+                RemovePercentFromCdnrRates(CDNs, "F9");
                 // Sorting the default view by F9 fixes the order of the distinct groups built
                 // later, and so the order in which lines are numbered.
                 CDNs.DefaultView.Sort = "F9 Asc";
@@ -318,6 +321,26 @@
             }
         }
         /// <summary>
+        /// Removes a trailing percent sign from the rate column, so "18%" and "18 %" both become
+        /// "18". Rates without the sign and blank rates are left as they are, and no value is
+        /// scaled.
+        /// </summary>
+        private static void RemovePercentFromCdnrRates(DataTable noteTable, string rateColumn)
+        {
+            foreach (DataRow noteRow in noteTable.Rows)
+            {
+                string rateText = noteRow[rateColumn].ToString().Trim();
+                if (rateText.EndsWith("%"))
+                {
+                    noteRow[rateColumn] = rateText.Substring(0, rateText.Length - 1).Trim();
+                    // ImportRow also copies a row's original version. Without this the old text
+                    // with the sign would still be converted to double there, and throw.
+                    noteRow.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Imports the newer layout, following the same flow as the older method. Here rows need
         /// F6, the rate sits at column index 10, the taxable value at 11, the cess at 12 and the
         /// pre-GST flag at 13. Each distinct rate in a group is written once.
@@ -331,6 +354,8 @@
                 // Heading rows and rows with a null F6 are dropped. As in the older layout, no
                 // matching rows makes CopyToDataTable throw and the method return false.
                 CDNs = cdnMainTable.Select("(F1 IS NOT NULL AND F1 <> 'GSTIN/UIN of Recipient') AND (F6 IS NOT NULL)", "F5").CopyToDataTable();
+                // As in the older layout, a rate typed as "18%" is read as "18".
+                RemovePercentFromCdnrRates(CDNs, "F11");
                 // The distinct groups follow the F11 rate order, because ToTable reads rows
                 // through this sorted view.
                 CDNs.DefaultView.Sort = "F11 Asc";
